A distance-driven animation treats a teleport or position correction as walking, so one large jump throws the walk cycle to an arbitrary frame. Let whoever creates the animation optionally say how far one step may go, with longer jumps not counted as movement. Existing animations must behave as before.

The computer measures the distance between the last position and the current one, and that distance feeds m_CycleDone, where m_Distance stands for one full cycle. Nothing judges whether the distance is plausible for a single call. A mobile that is relocated, or snapped to a corrected position, is therefore handled as if it had walked the whole way between two polls. When there is animation data, the only case that skips the measurement is a zero last position, which is treated as no previous call.

With m_Distance at 2 and m_CycleDone at 1.25, a jump of 37.3 counts today as 18.65 cycles and leaves m_CycleDone at 19.9, a phase unrelated to the gait before the jump. With a limit of 1, the same jump is measured as 0, m_CycleDone stays at 1.25 and that call takes the existing no-move path to the time-based fallback. An ordinary step of 0.5 is under the limit and still adds 0.25 cycles.

I want the limit to come from the creator, because a plausible step depends on the mobile's speed and probably on the polling rate. Deriving it from m_Distance would be a guess, and it would alter animations that work today. Clamping the distance to the limit is another option, but it would still play walking that never happened. Setting it to 0 reuses the meaning the first call already has. I prefer a second constructor to an optional parameter so the three-argument signature stays intact. It passes positive infinity, which no distance exceeds, so callers that walk in steps of 1 with a cycle distance of 10 get the same frames.

The order matters: m_PositionLastCall has to take the new position even when the jump is ignored, otherwise every later call would measure from the old place and be rejected too for as long as the mobile stayed beyond the limit from there. The comparison is strict, so a step exactly equal to the limit still counts. A test should pin down a step at the limit, a jump beyond it that yields the fallback frame, and a normal step after the jump that continues from the earlier phase.

@@ -2,7 +2,8 @@
  * Advances an animation by distance travelled rather than by time. Each call measures how far the
  * position moved since the previous call, turns that into a fraction of one animation cycle, and
  * takes the frame for that fraction from the getter matching the orientation. When the mobile has
- * not moved, the frame comes from the fallback time-based computer instead. This computer never
+ * not moved, or has jumped further than the optional step limit, the frame comes from the
+ * fallback time-based computer instead. This computer never
  * reports itself finished and always asks to be polled again after the minimum delay.
  */
 using System;
@@ -21,17 +22,25 @@
     {
         /// <summary>
         /// m_Distance is the distance that plays one full cycle; m_CycleDone accumulates the cycles
-        /// played so far, including the whole ones.
+        /// played so far, including the whole ones. m_MaxStepDistance is the longest move between
+        /// two calls that still counts as walking; a longer one is a jump and plays nothing.
         /// </summary>
         double m_Distance;
+        double m_MaxStepDistance;
         double m_CycleDone;
         TVector2D m_PositionLastCall;
         TAnimationComputerTime<T> m_AnimationComputerTimeIfNoMove;
 
         public TAnimationComputerMove(TAbstractAnimationGetterGetter<T> animationGetterGetter, double distance, TAnimationComputerTime<T> animationComputerTimeIfNoMove)
+            : this(animationGetterGetter, distance, animationComputerTimeIfNoMove, double.PositiveInfinity)
+        {
+        }
+
+        public TAnimationComputerMove(TAbstractAnimationGetterGetter<T> animationGetterGetter, double distance, TAnimationComputerTime<T> animationComputerTimeIfNoMove, double maxStepDistance)
             : base(animationGetterGetter)
         {
             m_Distance = distance;
+            m_MaxStepDistance = maxStepDistance;
             m_PositionLastCall = new TVector2D(0, 0);
             m_CycleDone = 0;
             m_AnimationComputerTimeIfNoMove = animationComputerTimeIfNoMove;
@@ -51,6 +60,13 @@
                     distance = THelperGeom.Distance2D(m_PositionLastCall, position2D);
                 }
                 m_PositionLastCall = position2D;
+
+                // A jump is handled like a first call: the next step is measured from the landing
+                // position and the cycle resumes where it was.
+                if (distance > m_MaxStepDistance)
+                {
+                    distance = 0;
+                }
 
                 if (distance == 0)
                 {
